When the installer is run again on a game folder that already holds the pack, the module list and reticle choice always start from the built-in defaults. Install removes every pack module that is not checked, so a user who simply updates would silently lose modules chosen on an earlier run, such as the clock or crew book claim, and BRS would revert to the standard reticle. The window should start from what is actually installed in the chosen folder and mark those modules. Reinstalling should then keep the user's setup unless they change it.

Today the window fills the module list in `Labels` order and checks every item except `Clock`, `CrewBooks` and `ReticleLimit`. The reticle panel always starts on "Standard Game Reticle". Nothing looks at the folder before the user presses Install, so the starting state is the same whether the folder is fresh or was set up last week.

That matters because of how `Install` treats the mods folder. It builds an `owned` set from the prefixed module names in the payload, plus three names from earlier releases. Any `.wotmod` in the mods folder whose `Module` name is in that set is first marked for deletion. Only selected entries replace those nulls with bytes. For res_mods, a file that matches the payload byte for byte and is not selected is also deleted.

Here is a concrete case. An earlier run used Battle Hits, Galvevel Clock and Pet Gift Auto Claim with BRS. Rerun as it stands, the window shows Clock unchecked, Clan Rewards and most other modules checked, and Standard selected. One click on Install deletes the clock module and the reticle size files, and installs a set of modules the user never picked. The new behaviour should show Battle Hits, Clock and Pet Gifts checked, BRS selected, and the others unchecked.

I want detection to use exactly the rules that `Install` uses, so that "installed" means "something Install would keep or replace". Rather than write a reverse map from file names to labels, I reuse `Selected`. For each payload entry that is present on disk, I call `Selected(key, true, none)` to see whether it belongs to BRS. I also call `Selected(key, false, {i})` for each group index to see which modules it belongs to. That picks up the special cases for free: the `post_battle` folder rule, the versioned gameface name and the shared rewards files.

"Present" needs care. A `.wotmod` under `ModPath` counts by module name, the same way `Install` finds owned files. So a file such as galvevel.hits_viewer_0.9.wotmod from an older release gives `Module` = "hits_viewer" and marks Battle Hits as installed, just as Install would replace it. A payload wotmod without the prefix has an empty module name and never counts. That is right, because Install never removes such a file, so one left lying around says nothing about the current choice. A res_mods file counts only if it matches the payload byte for byte, which is the only case in which `Install` treats it as its own. Files under `Config` do not count at all, because `Install` keeps existing settings after a module is unchecked, so their presence proves nothing. If the BRS part lived only under Config, it would read as standard. That probably is not the case, since the reticle size entries go through the same owned and module rules, but I note it.

The rewards pair is the one place `Selected` cannot separate. The shared rewards files select for both `PetGifts` and `ClanRewards`. `Install` records the real choice in the rewards config as the "pet" and "clan" flags. So when the rewards files are present, I read that config with `JavaScriptSerializer`. If both flags are booleans, I drop whichever index is false. In the example above the config holds pet true and clan false, so only Pet Gifts stays checked. A missing or unreadable config leaves both checked, which keeps the rewards files in place instead of deleting them. Malformed JSON makes the serializer throw ArgumentException or InvalidOperationException, and I catch only those.

To keep the two paths from drifting apart, I move the owned-name set and the scan of the mods folder into two small helpers, `Owned` and `OwnedWotmods`, and have both `Install` and the new `ReadInstalled` call them. `Install` keeps its behaviour. `SafePath` on the mods folder is still evaluated before the loop, because the helper does it eagerly rather than in an iterator. A missing mods folder still yields nothing, and the same files are marked null with the same keys.

`ReadInstalled` returns null when the folder has no WorldOfTanks.exe or nothing from the pack is found. I chose null over an empty set so that the window can tell "fresh folder, keep the defaults" apart from "install found with BRS only and no modules". I deliberately skip the version.xml check. Only the mods folder for `Version` is read, so an install made for another game version is simply not found and the defaults apply. The result comes back through an out bool for the reticle rather than a tuple, to stay within what the file already uses.

In the window, both radio buttons become fields, because moving back to standard needs `standard.Checked = true`. Setting `brs.Checked = false` alone would leave neither selected. The list field becomes the `ModuleList` type so the window can hand it the installed indices. Reading that field as a CheckedListBox still works, since ModuleList derives from it. The "Select mods" heading is kept, and `LoadInstalled` changes its text to say the checks were read from the folder, then puts it back to "Select mods" when nothing is found.

`LoadInstalled` runs at the end of the constructor for the default folder, after Browse confirms a folder, and when focus leaves the folder box with text that differs from the last folder read. The last rule avoids reading the zip again every time focus passes through. When an install is found, it sets every item's check to whether its index is in the result and selects the matching radio button. When nothing is found, the current checks stay and only the tags are cleared. Any exception is swallowed there: a bad path or a reparse point only means there is nothing to load, and Install itself still validates the folder and reports the error.

A checked box does not tell the user that unchecking it will remove something, so the owner-drawn list also gets a muted "installed" tag on the right of each installed item, whatever its check state. The tag is measured with `TextRenderer.MeasureText`, and the label's area ends 8 pixels before it, so a long label gets its ellipsis instead of running under the tag.

The comments that the new behaviour would make false need mending. The one explaining that only brs is a field now covers both buttons. The one on the default checks notes that an earlier install overrides them. The folder comment now mentions the reading, and the header describes the new step.

Construction with a folder that does not exist, which is the usual case in tests, stops at the exe check before the payload is read. The default checks and the description behaviour are therefore unchanged there. Tests should pin down a few things. After `Install(game, true, ...)` with Battle Hits, Clock and Pet Gift, `ReadInstalled` should give those three indices and brs true. With Clan Rewards alone it should give only `ClanRewards`. A folder without the exe should give null. An older-release wotmod name should still count.

@@ -5,7 +5,9 @@
  * entries with Selected, which uses Module to turn file names into module names. It keeps every
  * path inside the folder with SafePath and builds a map of writes and deletions. Each file about
  * to change is first copied into a new backup folder, and a failure while writing restores from it
- * in reverse order.
+ * in reverse order. When a game folder is chosen, ReadInstalled reads what an earlier run left
+ * there, and the window starts from those checks so that reinstalling does not remove modules that
+ * were picked before.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +73,23 @@
         /// </summary>
         static readonly Color Canvas = Color.FromArgb(12,21,30), Surface = Color.FromArgb(22,36,48), Edge = Color.FromArgb(58,79,92), Ink = Color.FromArgb(236,245,248), Muted = Color.FromArgb(172,193,207), Accent = Color.FromArgb(166,229,103);
         readonly TextBox folder = new TextBox();
-        readonly RadioButton brs = new RadioButton();
-        readonly CheckedListBox modules = new ModuleList();
+        readonly RadioButton standard = new RadioButton(), brs = new RadioButton();
+        readonly ModuleList modules = new ModuleList();
+        /// <summary>
+        /// The heading above the list says whether the checks were read from the folder.
+        /// loadedFolder is the folder text last read, so leaving the box without a change does
+        /// not read the folder again.
+        /// </summary>
+        Label selectionHeading;
+        string loadedFolder;
         /// <summary>
         /// Replaces the default item painting with a themed checkbox and text. The check state
-        /// still comes from GetItemChecked.
+        /// still comes from GetItemChecked. Items whose index is in InstalledIndices also get a
+        /// muted "installed" tag at the right edge, which stays whatever the check state is.
         /// </summary>
         sealed class ModuleList : CheckedListBox
         {
+            internal readonly HashSet<int> InstalledIndices = new HashSet<int>();
             protected override void OnDrawItem(DrawItemEventArgs e)
             {
                 // Index is -1 when there is no item to paint, for example in an empty list.
@@ -96,6 +107,16 @@
                 // division puts the points at (2,6), (5,9) and (10,3) from the box corner.
                 if (check) using (var mark = new Pen(Accent, 2F)) e.Graphics.DrawLines(mark, new[]{new Point(box.Left+size/5,box.Top+size/2), new Point(box.Left+size*2/5,box.Top+size*7/10), new Point(box.Left+size*4/5,box.Top+size/4)});
                 var text = Rectangle.FromLTRB(box.Right + 9, e.Bounds.Top, e.Bounds.Right - 5, e.Bounds.Bottom);
+                // An installed item keeps a muted tag at the right edge. The tag is measured
+                // first and the label's area ends 8 pixels before it, so a long label gets its
+                // ellipsis instead of running under the tag.
+                if (InstalledIndices.Contains(e.Index))
+                {
+                    var tagSize = TextRenderer.MeasureText(e.Graphics, "installed", Font, text.Size, TextFormatFlags.SingleLine);
+                    var tag = Rectangle.FromLTRB(text.Right - tagSize.Width, text.Top, text.Right, text.Bottom);
+                    TextRenderer.DrawText(e.Graphics, "installed", Font, tag, Muted, TextFormatFlags.SingleLine | TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+                    text = Rectangle.FromLTRB(text.Left, text.Top, tag.Left - 8, text.Bottom);
+                }
                 TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), Font, text, Ink, TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
                 if ((e.State & DrawItemState.Focus) != 0) ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds, Ink, back);
             }
@@ -114,15 +135,19 @@
             banner.Disposed += delegate{banner.Image.Dispose();}; Controls.Add(banner);
             AddLabel("World of Tanks game folder", new Rectangle(24,122,380,24), Ink);
             // The folder dialog opens at whatever path is typed. The path is only used when the
-            // user confirms it.
-            folder.SetBounds(24,151,674,29); folder.Text=@"C:\Games\World_of_Tanks_EU"; folder.BackColor=Surface; folder.ForeColor=Ink; folder.BorderStyle=BorderStyle.FixedSingle; Controls.Add(folder); var browse=ActionButton("Browse...", false); browse.SetBounds(710,146,132,33); browse.Click+=delegate{using(var d=new FolderBrowserDialog{SelectedPath=folder.Text}) if(d.ShowDialog(this)==DialogResult.OK) folder.Text=d.SelectedPath;}; Controls.Add(browse);
+            // user confirms it. A confirmed folder, or a typed one once focus leaves the box, is
+            // read for an earlier install of the pack.
+            folder.SetBounds(24,151,674,29); folder.Text=@"C:\Games\World_of_Tanks_EU"; folder.BackColor=Surface; folder.ForeColor=Ink; folder.BorderStyle=BorderStyle.FixedSingle; Controls.Add(folder); var browse=ActionButton("Browse...", false); browse.SetBounds(710,146,132,33); browse.Click+=delegate{using(var d=new FolderBrowserDialog{SelectedPath=folder.Text}) if(d.ShowDialog(this)==DialogResult.OK){ folder.Text=d.SelectedPath; LoadInstalled(); }}; Controls.Add(browse);
+            folder.Leave+=delegate{ if(folder.Text!=loadedFolder) LoadInstalled(); };
             AddLabel("Reticle", new Rectangle(24,190,490,24), Ink); var choice=new Panel{BackColor=Surface,Bounds=new Rectangle(24,216,490,111)};
-            // Both radio buttons sit in one panel, which makes them mutually exclusive. Only brs
-            // is kept as a field because the install handler reads brs.Checked.
-            var standard=new RadioButton{Text="Standard Game Reticle",Checked=true,AutoSize=true,Location=new Point(13,9),ForeColor=Ink}; brs.Text="BRS (Better Reticle Size)"; brs.AutoSize=true; brs.Location=new Point(13,38); var reticleNote=new Label{Text="BRS only changes the displayed reticle size. The game still controls aiming, gun dispersion, and shot outcomes.",ForeColor=Muted,Bounds=new Rectangle(32,66,444,42)}; choice.Controls.AddRange(new Control[]{standard,brs,reticleNote}); Controls.Add(choice);
-            AddLabel("Select mods", new Rectangle(24,339,490,24), Ink); modules.SetBounds(24,365,490,287); modules.BackColor=Surface; modules.ForeColor=Ink; modules.BorderStyle=BorderStyle.FixedSingle; modules.ItemHeight=20; modules.CheckOnClick=true;
+            // Both radio buttons sit in one panel, which makes them mutually exclusive. Both are
+            // kept as fields: the install handler reads brs.Checked, and LoadInstalled checks
+            // whichever one matches the folder.
+            standard.Text="Standard Game Reticle"; standard.Checked=true; standard.AutoSize=true; standard.Location=new Point(13,9); standard.ForeColor=Ink; brs.Text="BRS (Better Reticle Size)"; brs.AutoSize=true; brs.Location=new Point(13,38); var reticleNote=new Label{Text="BRS only changes the displayed reticle size. The game still controls aiming, gun dispersion, and shot outcomes.",ForeColor=Muted,Bounds=new Rectangle(32,66,444,42)}; choice.Controls.AddRange(new Control[]{standard,brs,reticleNote}); Controls.Add(choice);
+            selectionHeading=AddLabel("Select mods", new Rectangle(24,339,490,24), Ink); modules.SetBounds(24,365,490,287); modules.BackColor=Surface; modules.ForeColor=Ink; modules.BorderStyle=BorderStyle.FixedSingle; modules.ItemHeight=20; modules.CheckOnClick=true;
             // Items are added in Labels order, so item i is module i. Every item starts checked
-            // except the clock, crew book and reticle limit modules.
+            // except the clock, crew book and reticle limit modules, until LoadInstalled finds an
+            // earlier install in the folder and replaces these checks with what is there.
             for (int i=0;i<Labels.Length;i++) modules.Items.Add(Labels[i], i!=Clock && i!=CrewBooks && i!=ReticleLimit);
             Controls.Add(modules);
             var support=new Panel{Name="SupportGalvevel", BackColor=Surface, Bounds=new Rectangle(24,663,490,76)};
@@ -141,6 +166,35 @@
             // appears only for the three auto-claim modules.
             modules.SelectedIndexChanged+=delegate{int selected=modules.SelectedIndex; description.Text=selected<0?"Select a mod to see what it does.":Descriptions[selected]; preview.Visible=selected==PetGifts||selected==ClanRewards||selected==CrewBooks;};
             preview.Click+=delegate{switch(modules.SelectedIndex){case PetGifts:ShowRewardPreview(PetGifts,"pet-gifts");break;case ClanRewards:ShowRewardPreview(ClanRewards,"clan-rewards");break;case CrewBooks:ShowRewardPreview(CrewBooks,"crew-books");break;}};
+            // The default folder is read once at start, so a returning user sees the earlier
+            // choices rather than the defaults.
+            LoadInstalled();
+        }
+        /// <summary>
+        /// Reads the typed folder with ReadInstalled. When it holds an earlier install, this checks
+        /// exactly the modules found there and the matching reticle, tags them as installed and
+        /// says so in the list heading. A folder that is not a game folder, holds nothing from the
+        /// pack or cannot be read leaves the current checks alone and clears the tags. Install
+        /// removes unchecked modules, so starting from the defaults would quietly remove modules
+        /// chosen on an earlier run.
+        /// </summary>
+        void LoadInstalled()
+        {
+            loadedFolder=folder.Text;
+            HashSet<int> found; bool withBrs=false;
+            // Any failure to read the folder only means there is nothing to load. The install
+            // itself checks the folder again and reports the problem.
+            try { found=GalvevelInstaller.ReadInstalled(folder.Text, out withBrs); } catch(Exception) { found=null; }
+            modules.InstalledIndices.Clear();
+            if(found==null) selectionHeading.Text="Select mods";
+            else
+            {
+                modules.InstalledIndices.UnionWith(found);
+                for(int i=0;i<modules.Items.Count;i++) modules.SetItemChecked(i,found.Contains(i));
+                if(withBrs) brs.Checked=true; else standard.Checked=true;
+                selectionHeading.Text="Select mods (read from the current installation)";
+            }
+            modules.Invalidate();
         }
         /// <summary>
         /// Shows an embedded preview image named after the resource argument, above the module's
@@ -264,6 +318,74 @@
         for(string current=full;current!=null;current=Path.GetDirectoryName(current)) if((File.Exists(current)||Directory.Exists(current))&&(File.GetAttributes(current)&FileAttributes.ReparsePoint)!=0) throw new IOException("The installation path contains a file system link.\n"+current);
         return full;
     }
+    /// <summary>
+    /// Names every module that this pack removes from the mods folder: the prefixed modules in the
+    /// payload plus three names from earlier releases. Install and ReadInstalled share it, so a
+    /// module counts as installed exactly when Install would replace or remove it.
+    /// </summary>
+    static HashSet<string> Owned(Dictionary<string, byte[]> payload)
+    {
+        return new HashSet<string>(payload.Keys.Select(Module).Where(s=>s.Length>0),StringComparer.OrdinalIgnoreCase){"hits_menu","aim_profile","stock_reticle"};
+    }
+    /// <summary>
+    /// Lists the .wotmod files directly in the mods folder whose module name is in owned. A
+    /// missing mods folder gives an empty list.
+    /// </summary>
+    static IEnumerable<string> OwnedWotmods(string root, HashSet<string> owned)
+    {
+        string modsRoot=SafePath(root,ModPath.TrimEnd('/'));
+        return Directory.Exists(modsRoot)?Directory.GetFiles(modsRoot,"*.wotmod").Where(path=>owned.Contains(Module(path))):Enumerable.Empty<string>();
+    }
+    /// <summary>
+    /// Works out which module indices and which reticle an earlier install left in root, using
+    /// the same Selected rules as Install. Returns null, with brs false, when root has no
+    /// WorldOfTanks.exe or nothing from the pack is found. Settings under Config are not counted,
+    /// because Install keeps them after a module is removed. The game version is not checked, but
+    /// only the mods folder for Version is read, so an install for another game version is not
+    /// found.
+    /// </summary>
+    internal static HashSet<int> ReadInstalled(string root, out bool brs)
+    {
+        brs=false;
+        root=Path.GetFullPath(root.Trim()).TrimEnd(Path.DirectorySeparatorChar);
+        if(!File.Exists(SafePath(root,"WorldOfTanks.exe"))) return null;
+        var payload=Payload(); var found=new HashSet<int>(); var none=new HashSet<int>();
+        // A .wotmod counts by module name, so an owned file from an older release of the pack
+        // still marks its module as installed, just as Install would replace it.
+        var modules=new HashSet<string>(OwnedWotmods(root,Owned(payload)).Select(Module),StringComparer.OrdinalIgnoreCase);
+        foreach(var item in payload)
+        {
+            bool present;
+            if(item.Key.StartsWith(ModPath)) present=modules.Contains(Module(item.Key));
+            // A res_mods file only counts if it matches the payload byte for byte, because that is
+            // the only case in which Install treats it as its own.
+            else if(item.Key.StartsWith("res_mods/")) { string target=SafePath(root,item.Key); present=File.Exists(target)&&File.ReadAllBytes(target).SequenceEqual(item.Value); }
+            else present=false;
+            if(!present) continue;
+            if(Selected(item.Key,true,none)) brs=true;
+            for(int i=0;i<Groups.Length;i++) if(Selected(item.Key,false,new HashSet<int>{i})) found.Add(i);
+        }
+        // The rewards files serve both auto-claim modules, so the flags Install wrote into the
+        // rewards config decide which of the two was chosen. A missing or unreadable config
+        // leaves both checked, which keeps the rewards files in place.
+        if(found.Contains(PetGifts))
+        {
+            string config=SafePath(root,RewardsConfig);
+            if(File.Exists(config))
+            {
+                try
+                {
+                    var current=new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(File.ReadAllText(config));
+                    object pet,clan;
+                    if(current!=null&&current.TryGetValue("pet",out pet)&&current.TryGetValue("clan",out clan)&&pet is bool&&clan is bool)
+                    { if(!(bool)pet) found.Remove(PetGifts); if(!(bool)clan) found.Remove(ClanRewards); }
+                }
+                catch(ArgumentException) {}
+                catch(InvalidOperationException) {}
+            }
+        }
+        return found.Count==0&&!brs?null:found;
+    }
     internal static string Install(string root, bool brs, HashSet<int> groups)
     {
         // Trailing separators are trimmed so that SafePath's root-plus-separator test matches.
@@ -281,8 +403,7 @@
         // Any .wotmod in the mods folder whose module name belongs to this pack is first marked
         // for deletion. A selected payload entry with the same key later replaces the null with
         // its bytes, so unchecked modules are removed.
-        var owned=new HashSet<string>(payload.Keys.Select(Module).Where(s=>s.Length>0),StringComparer.OrdinalIgnoreCase){"hits_menu","aim_profile","stock_reticle"};
-        string modsRoot=SafePath(root,ModPath.TrimEnd('/')); if(Directory.Exists(modsRoot)) foreach(string path in Directory.GetFiles(modsRoot,"*.wotmod")) if(owned.Contains(Module(path))) changes[ModPath+Path.GetFileName(path)]=null;
+        foreach(string path in OwnedWotmods(root,Owned(payload))) changes[ModPath+Path.GetFileName(path)]=null;
         foreach(var item in payload) { string target=SafePath(root,item.Key); bool selected=Selected(item.Key,brs,groups);
             // The rewards config is merged into the existing file, or into the payload default if
             // there is none. Only the enabled, pet and clan keys are set, and all other keys are
